In the channel options dialog, the Silencioso and ForzarDispositivos boxes can be changed at any time, even when AutoInicio is off. Nothing shows that those two settings belong to automatic start, so a user can adjust them and expect an effect. Make both boxes editable only while AutoInicio is ticked, from the moment the dialog opens and whenever that tick changes, whether the user or the calling code changes it. Greying a box out must not alter its tick: callers should still read back the value they set or the user last chose.

The dialog exposes three booleans, and each property goes straight to the Checked state of its own check box. Init subscribes to the Click events of the two buttons and loads the texts, and that is all the wiring it does. Nothing in it reacts to _chkAutoinicio, so the three boxes behave as unrelated switches. A user who leaves AutoInicio off can still tick Silencioso or ForzarDispositivos, and gets no hint that the choice is idle.

That the other two depend on AutoInicio is partly my inference. The request says so, and it fits a dialog with one main switch and two refinements, but the code that consumes the values still has to be checked. If either setting probably matters without automatic start as well, greying it out would take away a choice the user needs. I go ahead on the stated relationship and write it into the comments, so that the assumption is easy to find.

The smallest honest way to show the dependency is the Enabled property of the two boxes. A disabled check box in Windows Forms still shows its tick and still returns it through Checked, so the property getters need no change. Hiding the boxes would also work, but it would leave gaps in a small dialog and conceal the fact that the options exist at all.

I considered clearing the two ticks when AutoInicio goes off, or making the getters return false in that state. Both would change what callers read. A caller that stores Silencioso as true alongside AutoInicio as false gets true back today if the user touches nothing, and it should keep getting it. Clearing would also punish a user who unticks the main box by mistake, since ticking it again would not bring the earlier choices back.

The trigger is the CheckedChanged event of _chkAutoinicio, not Click. The AutoInicio setter assigns _chkAutoinicio.Checked, and that assignment raises CheckedChanged when the value really changes, even before the form is visible. One handler therefore covers a mouse click, the space bar and a caller preparing the dialog. Click would miss the last case, and putting the logic in the setter would miss the first two.

The event alone leaves one hole. A new check box starts unticked, so a caller that assigns false, or assigns nothing, causes no change and no event. Both dependent boxes would then open enabled. For that reason Init has to apply the rule once itself, after subscribing. I put the rule in a small method, ActualizarOpcionesDependientes, which both Init and the handler call, so that the initial state and later changes cannot drift apart.

Take a caller that sets AutoInicio to false, Silencioso to true and ForzarDispositivos to false. At present all three boxes open enabled, and the user can untick Silencioso although automatic start is off. With the new lines, Init has already disabled the two dependent boxes, and the false assignment raises nothing, so they stay disabled. Silencioso appears ticked but grey, and reading it after the dialog closes gives true, the value that was passed in.

Now take AutoInicio true and ForzarDispositivos true. The first assignment moves the box from unticked to ticked, the handler runs and both dependent boxes become enabled. If the user then unticks AutoInicio, both turn grey while ForzarDispositivos keeps its tick. Ticking AutoInicio again makes them editable with the same values. If the user accepts with AutoInicio off instead, the caller reads false for AutoInicio and true for ForzarDispositivos, which is exactly the pair that the same clicks give today.

The order in which a caller assigns the properties does not matter. Writing Checked on a disabled box works as it does on an enabled one, so setting Silencioso before AutoInicio gives the same result as the reverse. Keyboard focus is safe too: when the user toggles AutoInicio, the focus is on that box, which is never disabled, so no focused control goes grey under the user. Neither the texts nor the button handlers take part in this, and the calls that Init already makes keep their order, with the new subscription between them and the first application of the rule at the end.

A test should build the form and check that both dependent boxes are disabled straight away, then set AutoInicio to true and expect them enabled, and back to false and expect them disabled. It should also set Silencioso and ForzarDispositivos to true while AutoInicio is false and confirm that both getters return true, before and after a toggle. The comments need attention as well: the one at the top of the file and those on the properties should say that a disabled box still reports its tick, because a later reader might otherwise assume that it reads as false.

@@ -4,6 +4,10 @@
  * closes. Each property reads or writes its check box's Checked state directly, so the form keeps
  * no copy of its own. Captions come from the application's resource strings when the form is
  * built.
+ *
+ * Silencioso and ForzarDispositivos depend on AutoInicio: their check boxes can be edited only
+ * while AutoInicio is ticked. Disabling them never changes their ticks, so the caller always
+ * reads back the last value set.
  */
 using System;
 using System.Drawing;
@@ -93,7 +97,8 @@
 
     /// <summary>
     /// Setting this before the dialog is shown sets the initial tick. Reading it after the dialog
-    /// closes returns the user's choice.
+    /// closes returns the user's choice. A change of value, from here or from the user, also
+    /// enables or disables the check boxes of Silencioso and ForzarDispositivos.
     /// </summary>
     public bool AutoInicio
     {
@@ -101,12 +106,21 @@
       set { _chkAutoinicio.Checked = value; }
     }
 
+    /// <summary>
+    /// Editable by the user only while AutoInicio is ticked. It can be set at any time and in any
+    /// order with respect to AutoInicio, and it returns its own tick even when the check box is
+    /// disabled.
+    /// </summary>
     public bool ForzarDispositivos
     {
       get { return _chkForzarDispositivos.Checked; }
       set { _chkForzarDispositivos.Checked = value; }
     }
 
+    /// <summary>
+    /// Editable by the user only while AutoInicio is ticked. Like ForzarDispositivos, it keeps
+    /// and returns its own tick even when the check box is disabled.
+    /// </summary>
     public bool Silencioso
     {
       get { return _chkSilencioso.Checked; }
@@ -209,6 +223,15 @@
     #region eventos
 
     /// <summary>
+    /// Raised when the user toggles the box and also when the AutoInicio property changes its
+    /// value, so the dependent options follow in both cases.
+    /// </summary>
+    private void _chkAutoinicio_CheckedChanged(object sender, System.EventArgs e)
+    {
+      ActualizarOpcionesDependientes();
+    }
+
+    /// <summary>
     /// The Accept button has no DialogResult set in the designer, so the OK result comes only from
     /// this handler.
     /// </summary>
@@ -240,8 +263,26 @@
       // suscribir eventos
       _btAceptar.Click += new EventHandler(_btAceptar_Click);
 			_btCancelar.Click += new EventHandler(_btCancelar_Click);
+      _chkAutoinicio.CheckedChanged += new EventHandler(_chkAutoinicio_CheckedChanged);
 
       CargarIdiomaActual();
+
+      // CheckedChanged is not raised when the caller leaves AutoInicio at its initial value, so
+      // the starting state has to be applied here.
+      ActualizarOpcionesDependientes();
+    }
+
+    /// <summary>
+    /// Lets the user edit the options that depend on AutoInicio only while it is ticked. Only
+    /// Enabled is touched: the ticks stay as they are, so they come back unchanged if AutoInicio
+    /// is ticked again.
+    /// </summary>
+    private void ActualizarOpcionesDependientes()
+    {
+      bool editable = _chkAutoinicio.Checked;
+
+      _chkSilencioso.Enabled = editable;
+      _chkForzarDispositivos.Enabled = editable;
     }
 
 
